When a player cannot pay for a stamina recovery choice, the shop model gives the view nothing to explain it with. The remaining balance is floored at zero, so holding too little looks exactly like spending the last one. Each choice should say whether the current balance covers it and, if not, how much is missing and of what, with the amount ready to display. The list as a whole should say whether anything on it can be paid for. Existing balances, costs and messages must stay as they are, so current screens keep working.

The weak point is the end of the ProductInfo constructor. It sets ConsumedAmount to Amount minus vo.ConsumeAmount, and then replaces a negative result with zero. That suits a "balance after use" label, since nobody wants to see minus one there, but the sign is the only thing separating a purchase that fails from one that just succeeds, and it is thrown away.

Two item products make this concrete. Holding 2 against a cost of 3 gives a raw difference of -1 and a ConsumedAmount of 0. Holding 3 against a cost of 3 gives a raw difference of 0 and also a ConsumedAmount of 0. A view that reads only ConsumedAmount treats both alike. It could subtract ConsumeAmount from Amount again by itself, but then the rule for what counts as short would be repeated in every part that needs it.

So I keep the raw difference in a local named remaining and derive everything from it. ConsumedAmount is still remaining floored at zero, IsPayable is true when remaining is zero or more, and ShortageAmount is the negated difference when it is below zero and zero otherwise. The first example now yields ConsumedAmount 0, IsPayable false and ShortageAmount 1. The second yields ConsumedAmount 0, IsPayable true and ShortageAmount 0. A money product with 500 held and a cost of 300 still shows 200 and has no shortage.

I considered letting ConsumedAmount go negative and having the view read the sign. That would be smaller, but ProductInfo is passed to the repair stamina parts and to the confirm content, and any label there that prints the value would probably start showing a minus. Separate values leave the existing number alone, and a screen opts in to the new information when it wants it.

A number alone is not enough for a message, because the view also has to say what is missing. Name is no help: it is the localized stamina label for every product. In the money branch the currency name exists only glued to the formatted cost inside itemName, and in the item branch the master name goes into itemName and nowhere public. I expose that name as PaymentName in both branches and build itemName from it. For money, itemName is still the localized name followed by the formatted cost, and for items it is still the master name, so whatever is formatted from it reads the same.

The amount needs the same care. Money has its own localized amount format, applied today to the cost, and a shortage of money should look the same as a price. I move that formatting into a small private FormatAmount that takes the type and the amount, and use it for both the cost in itemName and ShortageAmountText. Items have no such format in the lines I am working with, so they get the plain number. I would rather not invent a localization key here, since a missing key would only surface at run time. When the product is payable the text is empty, so a label bound to it does not announce a shortage of zero.

At the list level, HasPayableProduct is true when at least one entry is payable, next to IsAlreadyMaxStamina, which is an Any over the same Products. An empty list gives false, which is the sensible answer to whether something can be bought. The flag speaks only about the balance: a player at full stamina with enough money still gets true, so a screen has to look at both flags before enabling a button. I state that in the comment, because the name could otherwise be read as "can be used now".

An item the user does not hold already counts as 0, so with a cost of 3 it reports a shortage of 3 without special treatment. A free product, if one ever exists, is payable even at a balance of 0. The values are worked out when the object is built, as Amount is, so they are as fresh as the balance beside them. ProductInfo inherits from ShopRepairStaminaResultInfo, and the base is filled from a dry run that may well carry its own verdict on funds. I still have to check that none of the new names hides a base member, and that the dry run agrees with IsPayable.

Tests should pin the three boundaries for one product: one below the cost, exactly the cost, and one above. The first two must share ConsumedAmount 0 while differing in IsPayable and ShortageAmount. Beyond that I want a money product whose shortage text uses the money format, an item product whose text is the bare number, an item that is not held at all, and HasPayableProduct for an empty list, a list where everything is short, and a mixed one. A check that the money and item messages are unchanged covers the reworked itemName.

@@ -18,6 +18,10 @@
 
         public bool IsAlreadyMaxStamina { get; private set; }
 
+        // Looks at the balance only; stamina that is already full is reported by
+        // IsAlreadyMaxStamina.
+        public bool HasPayableProduct { get; private set; }
+
         public ShopRepairStaminaProductInfo(List<RepairStaminaProductVO> vo)
         {
             // All is true for an empty list, so no products reads as money only; a null list
@@ -26,6 +30,8 @@
             Products = vo.Select(i => new ProductInfo(i)).ToList();
             // True as soon as any single product's dry run reports stamina already full.
             IsAlreadyMaxStamina = Products.Any(p => p.IsAlreadyMaxStamina);
+            // False for an empty list: there is nothing to pay for.
+            HasPayableProduct = Products.Any(p => p.IsPayable);
         }
 
         public class ProductInfo : ShopRepairStaminaResultInfo
@@ -38,6 +44,15 @@
             public int ItemMId { get; private set; }
             public string ConfirmMessage { get; private set; }
 
+            // Name of what is paid: the money name or the item master name, without an amount.
+            public string PaymentName { get; private set; }
+            // True when Amount covers ConsumeAmount, including when it is used up exactly.
+            public bool IsPayable { get; private set; }
+            // How much more is needed to pay; 0 when payable.
+            public int ShortageAmount { get; private set; }
+            // ShortageAmount ready for display; empty when payable.
+            public string ShortageAmountText { get; private set; }
+
             public ProductInfo(RepairStaminaProductVO vo)
                 : base(UserDM.RepairStaminaDryrun(vo))
             {
@@ -48,7 +63,8 @@
                 if (vo.Type == RepairStaminaType.Money)
                 {
                     Amount = UserDM.Money;
-                    itemName = Localizer.Localize(ResourceType.Money.ToNameDicKey()) + string.Format(Localizer.Localize(ResourceType.Money.ToAmountFormatDicKey()), vo.ConsumeAmount); ;
+                    PaymentName = Localizer.Localize(ResourceType.Money.ToNameDicKey());
+                    itemName = PaymentName + FormatAmount(vo.Type, vo.ConsumeAmount);
                     UseMessage = string.Format(Localizer.Localize("UI_BUTTON_RECOVER_USE_MONEY_FORMAT"), vo.ConsumeAmount);
                 }
                 else
@@ -56,7 +72,8 @@
                     var hold = ItemDM.GetItem(vo.ItemMId);
                     // An item the user does not hold counts as 0.
                     Amount = hold == null ? 0 : hold.Amount;
-                    itemName = ItemMaster.Get(vo.ItemMId).Name;
+                    PaymentName = ItemMaster.Get(vo.ItemMId).Name;
+                    itemName = PaymentName;
                     UseMessage = string.Format(Localizer.Localize("UI_BUTTON_RECOVER_USE_ITEM_SELECT_FORMAT"), itemName);
                 }
                 // itemName is the money amount text for money products and the item master name
@@ -65,9 +82,23 @@
 
                 // 開いた時点で計算しているので、低確率誤差が出た場合にも対応できるように一応計算式
                 ConsumeAmount = vo.ConsumeAmount;
-                // Clamped at zero: holding 2 items against a cost of 3 shows 0.
-                ConsumedAmount = Amount - vo.ConsumeAmount;
-                if (ConsumedAmount < 0) ConsumedAmount = 0;
+                var remaining = Amount - vo.ConsumeAmount;
+                // Clamped at zero: holding 2 items against a cost of 3 shows 0, and the missing 1
+                // goes to ShortageAmount.
+                ConsumedAmount = remaining < 0 ? 0 : remaining;
+                IsPayable = remaining >= 0;
+                ShortageAmount = remaining < 0 ? -remaining : 0;
+                ShortageAmountText = IsPayable ? string.Empty : FormatAmount(vo.Type, ShortageAmount);
+            }
+
+            // Money has its own localized amount format; item counts are shown as plain numbers.
+            private static string FormatAmount(RepairStaminaType type, int amount)
+            {
+                if (type == RepairStaminaType.Money)
+                {
+                    return string.Format(Localizer.Localize(ResourceType.Money.ToAmountFormatDicKey()), amount);
+                }
+                return amount.ToString();
             }
         }
     }
